Conforming a helical flowpath around an object with openings, such as a slotted or partly open tube, gives a broken path. Where the near side is open, a node can land on the wall across the axis, and a run of nodes that find no surface keeps the last radius and then steps abruptly to the next one. Nodes should conform only to the surface on their own side of the axis, and openings should be crossed with a gradual change of radius. Nodes ahead of the first contact should take that contact's radius. Trailing misses, and paths that never touch the object, should keep today's radii.

The helical overload works node by node. For each node it has nn, the point on the axis the node is measured from, and it builds a ray origin far out along the radial direction. It then casts from there toward nn. On a hit the node goes outward from the surface by conformOffset, and on a miss it keeps its direction and is placed at minRad from the axis. That is sound for a closed body, but it goes wrong in two connected ways as soon as the body has an opening.

The first problem is in the cast itself. Physics.RaycastNonAlloc is called with an origin, a direction and a buffer, but no length. The direction nn - segmentDir aims at the axis, yet nothing stops the ray there. If the near wall is open, the ray runs through the axis and strikes the inside of the opposite wall, and the code has no way to tell that this hit belongs to the other side.

A concrete case shows the effect. Say the axis passes through the origin along z, a node sits at (10, 0, 0), and the clearance conformOffset comes to 3. The ray starts at (5010, 0, 0) and travels along negative x. If the surface is open at positive x and has a single face at (-7, 0, 0), the only hit is that far face. The radial direction is then taken from the hit, so the node moves to (-10, 0, 0), straight across the axis from where it belongs.

The second problem is what happens on a true miss. minRad starts at TurnRadiusStart and is overwritten after every hit, so it only ever knows about the past. A run of missed nodes holds the radius of the last hit, and the whole difference to the next hit falls between two consecutive nodes. With conformed radii of 10 before the opening and 20 after it, three missed nodes in between give 10, 10, 10, 10, 20.

The same happens at the head of the path, where no hit has occurred yet. With a TurnRadiusStart of 8, two missed nodes and then a hit that puts the third node at 12, the result is 8, 8, 12. The path carries a step purely because the first rays pass the end of the object.

These need solving together. Bounding the ray alone would turn far-side hits into misses, which is right, but it would send many more nodes through the fallback that creates the step. Improving the fallback alone would do little for a slotted tube, because the slot never registers as a miss while the opposite wall catches the ray.

For the cast, I give it the length of the vector from the origin to nn. I prefer this to filtering hits afterwards by the sign of their radial component, since the ray already has a natural end point and the physics query can enforce it. In the example above the ray is 5010 long, ends on the axis and finds nothing. A node lying exactly on the axis gives a zero direction and a zero length, so it still has nothing to hit.

For the misses, the loop cannot decide on the spot, because the radius on the far side of the opening is not known yet. So the loop records two things per node: the axis point, and the conformed radius or null when no surface was found. A hit node is placed immediately with the same expression as today, so a node that conforms to its own side comes out where it does now. A missed node is left alone until all rays are done, which also preserves its original radial direction for the later placement.

Once every node has been tried, each unbroken run of nulls is filled from the radii on either side of it. Inside a run bounded by two hits the radius is interpolated linearly, with the fraction counted so that neither end value is repeated. The 10 to 20 case with three missed nodes becomes 10, 12.5, 15, 17.5, 20. In the slotted case, if the neighbouring nodes both conform at 10, the missed node goes to (10, 0, 0) and stays on its own side.

Runs with a hit on only one side hold that hit's radius. At the tail this matches the present fallback, since minRad already carries the last conformed radius forward. At the head it is a deliberate change: the 8, 8, 12 example becomes 12, 12, 12. I considered blending from TurnRadiusStart up to the first hit instead, but a run of a single node would still step, and the two ends of the path would follow different rules. If no ray hits at all, every node gets TurnRadiusStart, exactly as now.

I interpolate by node index rather than by distance along the path. Helix nodes are probably spaced evenly enough for the two to agree, and the index needs no assumption about how nodes were generated. A smoother curve would also be possible, but a straight blend never leaves the range between the two neighbouring radii, which makes the outcome easy to predict. The blended values are distances of node centres, so they already include the clearance of the nodes that hit.

The order at the end of the method matters. The Start and End route nodes are positioned from the first and last flow node centres, so the missed nodes have to be placed before that happens; otherwise a path whose first ray misses would anchor its start at the unconformed centre. Filling the gaps needs no physics queries, so it can wait until the target's collider and the flowpath's own collider have been set back.

The signature stays as it is. HelicalFlowpath passes itself, its target and its offset, and that call compiles unchanged. What it notices is the geometry: nodes no longer cross the axis onto a far wall, openings are bridged gradually, and nodes ahead of the first contact start at that contact's radius. Whether the caller recomputes tangents after conforming still has to be checked, though the present code moves centres in the same way.

Tests should cover a closed cylinder, where positions must match today's, and a cylinder with a slot, where every node must stay on its original side of the axis and the radii across the slot must run monotonically between the two edges. They should also cover misses at the head, misses at the tail and a target that no ray reaches. The radius filling works on plain arrays, so the 10 to 20 sequence, the single-sided runs and the all-null case can be pinned down by value without relying on collider precision.

@@ -1,7 +1,9 @@
 /*
  * Moves the flow nodes of a flowpath onto or around the surface of another object. The helical
  * overload projects each node radially from the axis node onto a constrainer's collider by
- * raycasting. The normal-flowpath overload picks its method by what the target model carries: a
+ * raycasting, and crosses openings in that collider by blending the radius between the conformed
+ * nodes on either side. The normal-flowpath overload picks its method by what the target model
+ * carries: a
  * CAD shape is queried with OpenCascade distance tools, and otherwise a signed distance field
  * gives a target that a raycast refines. Both overloads switch colliders and physics settings for
  * the queries and set them back afterwards, and the model paths finish by thinning and smoothing
@@ -30,6 +32,13 @@
         /// </summary>
         private static readonly LayerMask ConformLayer = LayerMask.NameToLayer("Conform");
 
+        /// <summary>
+        /// Moves each node radially onto the part of the target that lies on the node's own side of
+        /// the axis. Nodes that find no surface there are placed afterwards: between two conformed
+        /// nodes the radius changes gradually from one to the other, and before the first or after
+        /// the last conformed node it stays at that node's radius. If no node finds a surface, all
+        /// of them are placed at the flowpath's starting turn radius.
+        /// </summary>
         public static void ConformTo(HelicalFlowpath hs, IConstrainer conformAroundObject, float offset)
         {
             // Rays start outside the object and travel inward, so back faces must be hittable; the
@@ -43,12 +52,16 @@
 
             var originalLayer = (LayerMask) conformAroundObject.gameObject.layer;
             conformAroundObject.gameObject.layer = (int) ConformLayer;
-            // Fallback radius for nodes whose ray misses; after each hit it becomes that node's
-            // new distance from the axis, so a miss follows the last conformed radius.
-            var minRad = hs.TurnRadiusStart;
-
-            foreach (var hsFlowNode in hs.FlowNodes)
-            {
+            // One entry per flow node, in node order: the point on the axis the node is measured
+            // from, and the node's conformed distance from it. The distance stays null where the
+            // ray misses, since the radius beyond the opening is not known until later nodes have
+            // been tried.
+            var axisPoints = new Vector3[hs.FlowNodes.Count];
+            var conformedRadii = new float?[hs.FlowNodes.Count];
+
+            for (var i = 0; i < hs.FlowNodes.Count; i++)
+            {
+                var hsFlowNode = hs.FlowNodes[i];
                 var position =hs.AxisNode.transform.position;
                 var forward = hs.AxisNode.transform.forward;
                 // Projects the node centre onto the axis line: nn is the foot of the perpendicular
@@ -58,13 +71,16 @@
 
                 // The ray origin lies far out along the radial direction, 501 times the node's
                 // distance from the axis (a radius of 10 gives about 5010), and the ray points
-                // back at nn, so it crosses the object from outside.
+                // back at nn, so it crosses the object from outside. It ends at nn, because any
+                // surface beyond the axis belongs to the opposite side of the object and would
+                // pull the node across the axis wherever the near side is open.
                 var segmentDir =hsFlowNode.Centre + (hsFlowNode.Centre - nn) * 500f;
+                var rayToAxis = nn - segmentDir;
 
                 // Any hits beyond the array size are dropped; Resize trims the array to the number
                 // actually returned.
                 var hits = new RaycastHit[9999];
-                var size = Physics.RaycastNonAlloc(segmentDir, nn - segmentDir, hits);
+                var size = Physics.RaycastNonAlloc(segmentDir, rayToAxis, hits, rayToAxis.magnitude);
                 Array.Resize(ref hits, size);
 
                 var hitPoint = Vector3.zero;
@@ -101,17 +117,14 @@
                 {
                     conformOffset += hsFlowNode.Thickness;
                 }
+                axisPoints[i] = nn;
                 // On a hit the centre is placed outward from the surface along the radial
-                // direction by conformOffset; on a miss the direction is kept but the node sits at
-                // minRad from the axis.
+                // direction by conformOffset; on a miss the node is left where it is, which keeps
+                // its radial direction for PlaceMissedNodes.
                 if (hitPoint != Vector3.zero)
                 {
                     hsFlowNode.Centre = hitPoint + (hitPoint - nn).normalized * conformOffset;
-                    minRad = (hsFlowNode.Centre - nn).magnitude;
-                }
-                else
-                {
-                    hsFlowNode.Centre = nn + (hsFlowNode.Centre - nn).normalized * minRad;
+                    conformedRadii[i] = (hsFlowNode.Centre - nn).magnitude;
                 }
             }
 
@@ -123,11 +136,78 @@
                 safetyValue;
             hs.gameObject.GetComponent<MeshCollider>().enabled = true;
 
+            // Has to run before the route nodes are moved, as the first or last flow node may be
+            // one of those that missed.
+            PlaceMissedNodes(hs, axisPoints, conformedRadii);
+
             // Moves the start and end route nodes to the first and last conformed centres so the
             // route matches the new path.
             hs.Start.Node.SetPosition(hs.FlowNodes[0].Centre, false);
             hs.End.Node.SetPosition(hs.FlowNodes[hs.FlowNodes.Count - 1].Centre, false);
             
+        }
+
+        /// <summary>
+        /// Places every node without a conformed radius at the radius filled in for it, along its
+        /// own radial direction. Nodes that have a conformed radius are not touched.
+        /// </summary>
+        private static void PlaceMissedNodes(HelicalFlowpath hs, Vector3[] axisPoints, float?[] conformedRadii)
+        {
+            var radii = FillMissingRadii(conformedRadii, hs.TurnRadiusStart);
+
+            for (var i = 0; i < conformedRadii.Length; i++)
+            {
+                if (conformedRadii[i].HasValue)
+                {
+                    continue;
+                }
+                var radialDirection = (hs.FlowNodes[i].Centre - axisPoints[i]).normalized;
+                hs.FlowNodes[i].Centre = axisPoints[i] + radialDirection * radii[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the radii with every run of nulls filled in. A run between two known radii is
+        /// interpolated linearly by index, so 10, null, null, null, 20 becomes 10, 12.5, 15, 17.5,
+        /// 20. A run with a known radius on one side only repeats that radius, and with no known
+        /// radius at all every entry is defaultRadius.
+        /// </summary>
+        private static float[] FillMissingRadii(float?[] conformedRadii, float defaultRadius)
+        {
+            var filled = new float[conformedRadii.Length];
+
+            for (var i = 0; i < conformedRadii.Length;)
+            {
+                if (conformedRadii[i].HasValue)
+                {
+                    filled[i] = conformedRadii[i].Value;
+                    i++;
+                    continue;
+                }
+
+                // The run covers the indices from i up to, but not including, runEnd.
+                var runEnd = i;
+                while (runEnd < conformedRadii.Length && !conformedRadii[runEnd].HasValue)
+                {
+                    runEnd++;
+                }
+
+                var before = i > 0 ? conformedRadii[i - 1] : null;
+                var after = runEnd < conformedRadii.Length ? conformedRadii[runEnd] : null;
+                var from = before ?? after ?? defaultRadius;
+                var to = after ?? before ?? defaultRadius;
+
+                for (var missed = i; missed < runEnd; missed++)
+                {
+                    // The fraction stays strictly between 0 and 1, as the end values belong to the
+                    // conformed nodes on either side.
+                    var fraction = (missed - i + 1f) / (runEnd - i + 1f);
+                    filled[missed] = Mathf.Lerp(from, to, fraction);
+                }
+                i = runEnd;
+            }
+
+            return filled;
         }
 
         /// <summary>
